Trying on a package in the shop leaves the preview inconsistent. Products tried on earlier still count as worn even when an item of the package has taken their part, and an accessory tried on earlier comes back over the package's own. A package with no known contents is refused only after current previews have been removed. Taking off a tried-on accessory also leaves the character without the accessory the player owns. The preview should show and count exactly what is being tried on, a refused package should change nothing, and taking off an accessory should bring the owned one back.

The preview keeps two records that have to agree. equippedItemInfo says which item is shown on each equipment part, and wearingProductList says which products are tried on. For single products they stay together, because Wear takes off whatever is worn on the new item's part before putting the new item on. Packages break that agreement, since one product then covers several parts.

The cause is in the loop near the top of Wear. It compares each worn product's part with itemData.EquipInfo.Part, and itemData is the package's own item. The package's children are worn afterwards, one by one, through WearAvatarItem, and nothing there looks at wearingProductList. A child therefore replaces the shown item on its part while the product that put the old item there stays in the list.

Take an example. Weapon product 101 is worn, and the player tries on package 500, whose own item is a body and whose children are a weapon and a body. The present loop compares weapon with body and keeps 101. The children then take over both parts and 500 is appended, so the list reads 101, 500 although nothing from 101 is visible. With the new lines, the weapon child removes 101 when it takes the weapon part, and the list ends as just 500.

The accessory case is worse, because the picture itself is wrong. Say accessory product 201 is worn and package 600 has a body as its own item and an accessory among its children. The child's accessory goes on first, but 201 is still in wearingProductList. The refresh after wearingProductList.Add walks that list, finds 201 as the first accessory and calls WearAvatarItem with its item. The package's accessory is overwritten both on the model and in equippedItemInfo.

That refresh exists because the accessory has to be attached again after the other parts change, and I want to keep that. What it gets wrong is the source. equippedItemInfo holds at most one item per part, so its accessory entry is by definition the one on show. Reading that entry and redrawing its EffectPath replaces both the search through the list and the fallback search through the dictionary. In the example, 600's own accessory is attached again and 201 is already gone from the list.

The redraw should go through UpdateMesh rather than WearAvatarItem. The entry is already stored, so nothing needs rebuilding. It also matters for the new rule: WearAvatarItem now drops products worn on the part it fills, and the refresh runs after the new product's id has been added. Calling it there would remove the accessory product the player has just chosen.

The obvious alternative is to gather the parts of all children before wearing anything and take off every match up front. I prefer to do the removal inside WearAvatarItem, after shopValidator.WearAvatarItem has accepted the item. A child that is rejected then leaves the product on that part alone, and no part has to be read from an item that has not passed the check. It also places the rule exactly where a part changes hands.

The search for worn products on a part is then needed in two places, so it becomes one private helper that returns a separate List. That settles another awkward point: the present loop calls TakeOff while iterating wearingProductList, and TakeOff removes from that same list. Iterating over a copy makes the result independent of how BetterList enumerates. The helper keeps skipping ids that are no longer in productInfoDic, as the loop does today.

I leave the up-front removal on the product's own part as it is, for singles and packages alike. For a single product, the old preview goes before the new item is validated, which is what happens now. For a package it may clear a part that none of the children covers, but that is existing behaviour and a separate question.

The refusal of a package with no entry in packageInfo comes too late. By the time UI_ResultWear reports NotExist, a previously worn package has been cleared through TakeAllOff, or a single product on the same part has been taken off. With body product 102 worn and an unknown body package 700 chosen, 102 disappears and the caller gets an error. Moving the check ahead of both removals keeps 102 worn and still reports the same NotExist with null.

Removing a single accessory has a related gap. TakeOff passes string.Empty to UpdateMesh, and for weapon and body that means going back to the inventory item. For an accessory the empty string goes straight to UpdateAvatarAccesoryEffect, which probably just removes the effect. The player's own accessory then vanishes from the model although only the preview was taken off. With the new lines an empty accessory path asks InventoryManager for GetCurrentAvatarAccessoryPath, so all three parts follow one rule. An accessory whose own effect path is empty now shows the owned one too, which matches how the other two parts treat an empty path.

The last block in Wear attaches the accessory held by avatarAcc again when the new item is a body. It runs after the refresh, and avatarAcc probably still holds the earlier accessory at that moment, so it could cover a package's accessory once more. I let it run only when no accessory is being previewed. Its comment already says it is meant for an owned bag that was not tried on, so the purpose is unchanged, and a previewed accessory has just been attached by the refresh anyway.

For callers, the signatures stay as they are. UIShopManagerEx calls Wear and TakeOff with a product id and keeps doing so. What it can notice is a shorter list of worn products after a package, the package's accessory in the result, previews that survive a refused package, and the owned accessory returning after TakeOff. Any total computed from wearingProductList probably drops as well, because a replaced product no longer counts. The comments on the list, on UpdateMesh and in TakeOff describe the old rules, so they have to change too.

Tests should pin the example sequences. Wearing 101 and then 500 leaves only 500 in the list, while a single product on a part the package does not touch stays worn. Wearing 201 and then 600 leaves 600's accessory in equippedItemInfo and as the last effect drawn. Choosing 700 over 102 reports NotExist and leaves both records as they were. Taking off 201 on its own asks for the inventory accessory path, and trying on a body over a worn accessory still ends with that accessory attached.

@@ -73,7 +73,8 @@
 	private Dictionary<StaticData.ItemData.Equip.PartType, EquipItemData> equippedItemInfo = new Dictionary<StaticData.ItemData.Equip.PartType, EquipItemData>();
 	/// <summary>
 	/// Holds the ids of products currently tried on, in the order they were worn. TakeOff removes
-	/// an id and TakeAllOff empties the list.
+	/// an id, an item that takes over a part removes the product it replaces, and TakeAllOff
+	/// empties the list.
 	/// </summary>
 	private BetterList<string> wearingProductList = new BetterList<string>();
 	/// <summary>
@@ -613,36 +614,28 @@
 		if (!shopValidator.Wear(productId, productInfoDic, wearingProductList))
 			return;
 		
+		// A package with no recorded children reports NotExist and returns before the current
+		// preview is touched.
+		Product tempProduct = productInfoDic[productId];
+		if (tempProduct.productServerData.pack && packageInfo.ContainsKey(productId) == false)
+		{
+			UIShopManager.Instance.UI_ResultWear(UIShopManager.ErrorType.NotExist, null);
+			return;
+		}
+		
 		// 패키지 아이템을 장착하면 잘못 계산되서 모두 해제 시켜준다.
 		if (isWearedPackageItem)
 			TakeAllOff();
 		
 		// 미리보기로 입기를 이미 했다면 제거하고 다시 보여준다.
 		StaticData.ItemData itemData = StaticDataManager.Instance.itemInfo[productInfoDic[productId].ItemId];
-		foreach (string key in wearingProductList)
-		{
-			// Skips worn ids that are no longer cached instead of throwing on the lookup below.
-			if (productInfoDic.ContainsKey(key) == false || productInfoDic.ContainsKey(productId) == false)
-				continue;
-			
-			StaticData.ItemData wearingItemData = StaticDataManager.Instance.itemInfo[productInfoDic[key].ItemId];
-            if (wearingItemData.EquipInfo.Part == itemData.EquipInfo.Part)
-			{
-				TakeOff(key);
-            }
-		}
-		
-		Product tempProduct = productInfoDic[productId];
+		foreach (string key in GetWornProductsOnPart(itemData.EquipInfo.Part))
+		{
+			TakeOff(key);
+		}
+		
 		if (tempProduct.productServerData.pack)
         {   /* 프로덕트의 pack 필드가 true라면 패키지 아이템을 장착 시켜준다. */
-            // A package with no recorded children reports NotExist and returns before its id is
-            // added to wearingProductList.
-            if (packageInfo.ContainsKey(productId) == false)
-            {
-                UIShopManager.Instance.UI_ResultWear(UIShopManager.ErrorType.NotExist, null);
-                return;
-            }
-			
 			foreach (ProductPackageChild childItem in packageInfo[productId])
 			{   // 패키지 상품 리스트를 돌면서 각각의 상품을 착용시킨다.
 			    WearAvatarItem(childItem.itemId);
@@ -660,37 +653,18 @@
 		wearingProductList.Add(productId);
 		
 		// 장착중인 액세서리의 미리보기가 일단 엑세서리 짤라내고 다시 붙이는게 좋아서 같이 갱신시켜줌
-		bool isUpdated = false;
-		// Re-applies only the first tried-on accessory. If none was tried on, the first equipped
-		// accessory in equippedItemInfo is re-applied instead.
-		foreach(var wearingItem in wearingProductList)
-		{
-			if (productInfoDic.ContainsKey(wearingItem))
-			{
-				StaticData.ItemData wearingItemData = StaticDataManager.Instance.itemInfo[productInfoDic[wearingItem].ItemId];
-		        if (wearingItemData != null && wearingItemData.EquipInfo.Part == StaticData.ItemData.Equip.PartType.AVATAR_ACCESSORY)
-				{
-					WearAvatarItem(productInfoDic[wearingItem].ItemId);
-					isUpdated = true;
-					break;
-				}
-			}
-		}
-		
-		if (isUpdated == false)
-		{
-			foreach (var equippedItem in equippedItemInfo)
-			{
-				if (equippedItem.Value.itemData.EquipInfo.Part == StaticData.ItemData.Equip.PartType.AVATAR_ACCESSORY)
-				{
-					WearAvatarItem(equippedItem.Value.ItemId);
-					break;
-				}
-			}
+		// equippedItemInfo holds the accessory on show, whether it came from a single product or
+		// from a package. Only its effect is redrawn; the stored data stays as it is.
+		bool isAccessoryPreviewed = equippedItemInfo.ContainsKey(StaticData.ItemData.Equip.PartType.AVATAR_ACCESSORY);
+		if (isAccessoryPreviewed)
+		{
+			UpdateMesh(StaticData.ItemData.Equip.PartType.AVATAR_ACCESSORY,
+				equippedItemInfo[StaticData.ItemData.Equip.PartType.AVATAR_ACCESSORY].EffectPath);
 		}
 		
 		// 몸 장착하다가 다른 창 갔다가 돌아온 경우 바디에 가방 날아가서 다시 붙임
-        if (itemData.EquipInfo.Part == StaticData.ItemData.Equip.PartType.AVATAR_BODY &&
+        if (isAccessoryPreviewed == false &&
+			itemData.EquipInfo.Part == StaticData.ItemData.Equip.PartType.AVATAR_BODY &&
 			UIShopManager.Instance.avatarAcc.itemInfo != null && UIShopManager.Instance.avatarAcc.isActiveAndEnabled)
 		{
 			// 가방은 다시 붙이기만 한다: 입어 보지 않은 (가진) 가방은 입어 본 목록에 넣지 않는다.
@@ -701,14 +675,42 @@
 	}
 	
 	/// <summary>
-	/// Builds the item's equip data and stores it under its part, then redraws that part's mesh. A
-	/// rejected item changes nothing.
+	/// Returns the ids of tried-on products whose own item belongs to the part. The result is a
+	/// separate list, so wearingProductList may be changed while iterating over it.
+	/// </summary>
+	private List<string> GetWornProductsOnPart(StaticData.ItemData.Equip.PartType part)
+	{
+		List<string> wornProductList = new List<string>();
+		foreach (string key in wearingProductList)
+		{
+			// Skips worn ids that are no longer cached instead of throwing on the lookup below.
+			if (productInfoDic.ContainsKey(key) == false)
+				continue;
+			
+			StaticData.ItemData wearingItemData = StaticDataManager.Instance.itemInfo[productInfoDic[key].ItemId];
+			if (wearingItemData.EquipInfo.Part == part)
+				wornProductList.Add(key);
+		}
+		
+		return wornProductList;
+	}
+	
+	/// <summary>
+	/// Builds the item's equip data and stores it under its part, then redraws that part's mesh.
+	/// Products tried on earlier for that part no longer count as worn. A rejected item changes
+	/// nothing.
 	/// </summary>
 	private void WearAvatarItem(string itemId)
 	{
 		EquipItemData equipInfo = new EquipItemData(itemId);
 		if (!shopValidator.WearAvatarItem(equipInfo))
 			return;
+		
+		// Each child of a package can take over a part that a single product was shown on.
+		foreach (string key in GetWornProductsOnPart(equipInfo.Part))
+		{
+			wearingProductList.Remove(key);
+		}
 		
 		if (equippedItemInfo.ContainsKey(equipInfo.Part))
 			equippedItemInfo[equipInfo.Part] = equipInfo;
@@ -731,9 +733,8 @@
 	}
 	
 	/// <summary>
-	/// For weapon and body, an empty path restores the mesh of the item in the player's inventory.
-	/// An accessory path, even an empty one, is passed straight through, and other parts are
-	/// ignored.
+	/// An empty path restores what the player has in the inventory: the mesh for weapon and body,
+	/// the effect for an accessory. Other parts are ignored.
 	/// </summary>
 	private void UpdateMesh(StaticData.ItemData.Equip.PartType part, string meshPath)
 	{
@@ -752,7 +753,10 @@
 				UIShopManager.Instance.UpdatePlayerMesh(meshPath);
 			break;
 		case StaticData.ItemData.Equip.PartType.AVATAR_ACCESSORY:
-			UIShopManager.Instance.UpdateAvatarAccesoryEffect(meshPath);
+			if (string.IsNullOrEmpty(meshPath))
+				UIShopManager.Instance.UpdateAvatarAccesoryEffect(InventoryManager.Instance.GetCurrentAvatarAccessoryPath());
+			else
+				UIShopManager.Instance.UpdateAvatarAccesoryEffect(meshPath);
 			break;
 		default:
 			break;
@@ -837,7 +841,7 @@
 
 			wearingProductList.Remove(productId);
 			equippedItemInfo.Remove(itemData.EquipInfo.Part);
-			// The empty path makes UpdateMesh fall back to the inventory mesh for weapon and body.
+			// The empty path makes UpdateMesh fall back to the inventory item of the same part.
 			UpdateMesh(itemData.EquipInfo.Part, string.Empty);
 		}
 	}
